When a saved Analytics hit is read back, the loader gives almost no clue about what went wrong or what it quietly fixed. A corrupt file produces a bare parser or URI exception with no context. A missing endpoint is silently replaced with the default, a missing or odd timestamp is silently accepted, and non-string parameters are silently discarded. Writing a hit without an endpoint fails with a plain null-reference error. Every one of these cases should leave a clear trace message saying what was found and which hit part it concerns. Exceptions, results and the stored format must stay exactly as they are today.

The persistence pair in ActivityInfo is the only place where a queued hit crosses a process boundary. ToPersistentString writes the Endpoint text, the binary Timestamp, the IsInternalMachine flag and a nested Parameters map. FromPersistentString reads those keys back. As far as I know, the monitor loads every saved file through FromPersistentString and wraps failures in a generic "Failed to read ActivityInfo file" message. So whatever this class knows about why a hit is odd never reaches anyone.

There are several silent or context-free paths today. ReadJSONString can throw on malformed text, and the exception carries nothing about the hit. A non-blank Endpoint that is not an absolute URI makes new Uri throw a UriFormatException. The message names the format problem but not which key held the bad text. A blank Endpoint silently falls back to the constructor default. Entries in the Parameters map whose SSTType is not String are skipped without a word. A missing Parameters map is treated the same as an empty one. On the writing side, a null Endpoint produces a NullReferenceException from Endpoint.OriginalString with nothing to say it was the endpoint.

The timestamp matters most. The constructor sets Timestamp from DateTime.Now.ToUniversalTime(), and ToBinary keeps Kind Utc, so a properly saved hit comes back with Kind Utc. If the key is missing, GetLong probably returns 0. DateTime.FromBinary(0) is DateTime.MinValue with Kind Unspecified. The monitor appears to keep only hits whose age against DateTime.UtcNow is at most seven days, so such a hit would just vanish as "too old" with no hint why. Checking that the restored Kind is Utc is a cheap signal, and it follows directly from the comments in this file.

I am going to use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the hosting application decide through its listeners whether the messages go anywhere. I considered turning the failures into new exception types that carry context, for example wrapping UriFormatException in a FormatException. That would change what callers catch, and the task asks for the same exceptions. So every failure path logs and then uses a bare throw, which keeps the original exception and its stack. Warnings cover the recoverable cases and errors cover the throwing ones.

I considered a single summary line at the end of FromPersistentString. I prefer messages at each decision point, because each one can say what it actually saw. That means the endpoint text, the timestamp value with its Kind, and the name and type of each dropped parameter. I deliberately do not log parameter values or the raw persisted string. Values can hold arbitrary event data, so for a parse failure I log only the length of the input and the parser's message.

Concretely, the endpoint is read into a local once instead of calling map.GetString("Endpoint") twice. Assuming GetString has no side effects, this is the same value. When the local is blank, the else branch warns and names the default URI still in info.Endpoint. Around new Uri I catch only UriFormatException, trace it with the offending text, and rethrow. The Parameters loop gains braces so the non-string branch can emit a warning with iter.Name and iter.Type. A null pmParams gets its own warning. For ToPersistentString, a null Endpoint is traced as an error just before the dereference. The dereference itself stays, so the same NullReferenceException still follows. The null-check remark becomes false, and the blank-endpoint remark and the "dropped" remark need rewording.

For example, take a stored hit whose Endpoint is "not a uri". Today new Uri throws UriFormatException and the monitor logs only its wrapper message. With the change, Trace first records that the stored endpoint "not a uri" is not a valid URI, then the same UriFormatException propagates. Take another hit whose Parameters map holds "cd" as a string and "qt" as a non-string entry. Today it restores only "cd" and says nothing. With the change, it still restores only "cd", and it emits one warning that parameter "qt" of its type was dropped.

A few edge cases need care. A null value passed to FromPersistentString may make ReadJSONString throw, so the catch computes the length as 0 when value is null rather than throwing a second time. The timestamp warning fires only when Kind is not Utc. A hit saved with a caller-assigned local Timestamp will also warn, which is fair, because the send path computes queue time against a UTC now. The endpoint warning uses info.Endpoint.OriginalString, which is safe because the constructor always sets Endpoint.

A test should pin down four things with a listener attached to Trace.Listeners. A valid round trip of a freshly constructed hit produces no warnings or errors. An invalid endpoint still throws UriFormatException and records one error. A missing Timestamp key yields DateTime.MinValue plus a warning. A non-string parameter is absent from Parameters and named in a warning. A null-Endpoint write should still throw NullReferenceException.

Nothing about the stored format, the keys, the default endpoint or the returned objects changes. The only caller-visible difference is new output on configured trace listeners.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace EVTARA.FIT.Analytics
@@ -74,7 +75,12 @@
         public string ToPersistentString()
         {
             var map = new EVTARA.FIT.SST.PropertyMap();
-            // Endpoint is read without a null check, so it must be set when this runs.
+            // A missing Endpoint is reported to the trace listeners, but it is still dereferenced
+            // below and throws, so it must be set when this runs.
+            if (Endpoint == null)
+            {
+                Trace.TraceError("ActivityInfo.ToPersistentString: Endpoint is not set; the hit cannot be persisted.");
+            }
             map.SetString("Endpoint", Endpoint.OriginalString);
             map.SetLong("Timestamp", Timestamp.ToBinary());
             map.SetBool("IsInternalMachine", IsInternalMachine);
@@ -94,16 +100,46 @@
         {
             var info = new ActivityInfo();
             var map = new EVTARA.FIT.SST.PropertyMap();
-            EVTARA.FIT.SST.SSTUtils.ReadJSONString(value, map);
-            // A blank or missing stored endpoint leaves the constructor's default in place, while
-            // a non-blank text that is not a valid absolute URI makes the Uri constructor throw.
-            if (!string.IsNullOrWhiteSpace(map.GetString("Endpoint")))
+            try
             {
-                info.Endpoint = new Uri(map.GetString("Endpoint"));
+                EVTARA.FIT.SST.SSTUtils.ReadJSONString(value, map);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ActivityInfo.FromPersistentString: could not parse stored hit ({0} characters): {1}",
+                    value == null ? 0 : value.Length, ex.Message);
+                throw;
+            }
+            // A blank or missing stored endpoint leaves the constructor's default in place and is
+            // reported as a warning, while a non-blank text that is not a valid absolute URI is
+            // reported as an error and the Uri constructor's exception is rethrown.
+            string endpointText = map.GetString("Endpoint");
+            if (!string.IsNullOrWhiteSpace(endpointText))
+            {
+                try
+                {
+                    info.Endpoint = new Uri(endpointText);
+                }
+                catch (UriFormatException ex)
+                {
+                    Trace.TraceError("ActivityInfo.FromPersistentString: stored endpoint \"{0}\" is not a valid URI: {1}",
+                        endpointText, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ActivityInfo.FromPersistentString: no stored endpoint, using default \"{0}\".",
+                    info.Endpoint.OriginalString);
             }
             // ToPersistentString stored the value from ToBinary, so FromBinary restores both the
             // instant and its Kind.
             info.Timestamp = DateTime.FromBinary(map.GetLong("Timestamp"));
+            if (info.Timestamp.Kind != DateTimeKind.Utc)
+            {
+                Trace.TraceWarning("ActivityInfo.FromPersistentString: stored timestamp {0:o} has Kind {1} instead of Utc; the entry may be missing or incomplete.",
+                    info.Timestamp, info.Timestamp.Kind);
+            }
             info.IsInternalMachine = map.GetBool("IsInternalMachine");
             var pmParams = map.GetPropertyMap("Parameters");
             if (pmParams != null)
@@ -111,10 +147,21 @@
                 foreach (var iter in pmParams)
                 {
                     // Only string-typed entries are restored, and entries of any other type in the
-                    // nested map are dropped.
+                    // nested map are dropped and each one is reported as a warning.
                     if (iter.Type == EVTARA.FIT.SST.SSTType.String)
+                    {
                         info.SetParam(iter.Name, iter.Value as string);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ActivityInfo.FromPersistentString: dropped parameter \"{0}\" of type {1}; only strings are restored.",
+                            iter.Name, iter.Type);
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("ActivityInfo.FromPersistentString: no stored Parameters map; the hit is restored without parameters.");
             }
 
             return info;
